The serial port teardown is written twice, and the copies differ. The port-number setter closes, disposes and forgets the shared port, while port rebuilding only disposes it. There should be one teardown routine, so the two paths cannot drift further apart.

Two places in this class get rid of the shared static port. The CommPort setter runs Close, Dispose and then sets Adapter to null, all inside one try with an empty catch. GetSerialPort, when Adapter is null or not open, runs only Dispose in its own try/catch, relying on the exception to cover the null case. The intent is the same in both: drop the current port and ignore any failure. The sequences differ anyway, and a later fix to one is easy to miss in the other.

I will move the setter's full sequence into one private helper that closes, disposes and nulls the adapter and swallows failures. The setter and GetSerialPort will both call it. I take the setter's version because it is the more thorough of the two. Calling Close on a port that is already closed is harmless, since SerialPort.Close just disposes. Nulling the reference right before GetSerialPort assigns a fresh SerialPort changes nothing in the success path. I considered extending ReConnect or Close to use the helper as well. I am leaving them alone, because Close is public and a caller may rely on it keeping the Adapter reference.

The edge cases stay the same. When Adapter is null, the old GetSerialPort threw a NullReferenceException from Dispose and ignored it. The helper throws from Close and ignores it just the same, and construction then goes ahead. For the setter, if Close fails the later steps are skipped exactly as before, because the try block is identical. The comment in GetSerialPort that says Dispose throws on null becomes false, so I will rewrite it. The setter's summary still describes the behaviour correctly.

Two examples show the result. With CommPort "3" and COM3 open, setting CommPort to "4" closes and disposes the port and nulls Adapter, both today and afterwards. After ReConnect has closed the port, GetSerialPort today disposes it and keeps the stale reference until the new SerialPort("COM4") replaces it. Afterwards it closes (a no-op), disposes and nulls it, then builds the same new port. A test should cover both cases: changing the port number forces a reopen on the next SendMessage, and GetSerialPort with a null Adapter still opens a port.

@@ -26,7 +26,22 @@
         /// When the port name changes, the current port is closed and dropped, so the next
         /// GetSerialPort call opens the new one. Failures, such as a null Adapter, are ignored.
         /// </summary>
-        public string CommPort { get { return commPort; } set { if (commPort != value) { try { Adapter.Close(); Adapter.Dispose(); Adapter = null; } catch { } } commPort = value; } }
+        public string CommPort { get { return commPort; } set { if (commPort != value) ReleaseAdapter(); commPort = value; } }
+
+        /// <summary>
+        /// Closes and disposes the shared port and forgets it. Failures, such as a null Adapter,
+        /// are ignored.
+        /// </summary>
+        private void ReleaseAdapter()
+        {
+            try
+            {
+                Adapter.Close();
+                Adapter.Dispose();
+                Adapter = null;
+            }
+            catch { }
+        }
 
         public int BaudRate { get; set; }
 
@@ -146,9 +161,8 @@
             // A new port is built both when none exists and when the current one has been closed.
             if (Adapter == null || !Adapter.IsOpen)
             {
-                // When Adapter is null this throws and the catch ignores it.
-                try { Adapter.Dispose(); }
-                catch { }
+                // Drops the old port, if any, before its replacement is built.
+                ReleaseAdapter();
                 try
                 {
                     // CommPort holds only the port number; for example, "3" opens COM3.
